Creature prefabs in the game scene are hard to read and hard to extend. Each kind is made by a call with a long row of bare numbers, such as hp, attack, points and mass, that are easy to swap unnoticed. Fish come from a local function while the others come from separate wrappers. Speed, dex and the depth band are fixed for every creature, so no kind can differ there. Whether a creature gets a mouth is a separate flag that has to agree with its attack power. I want each creature described once, with all of its values named, including an optional speed, dex and depth band. Adding or tuning a creature should then mean editing a single entry, and today's creatures must come out exactly as they do now.

Today the game builder fills the spawner with five entries. Each entry wraps a prefab in Spawn along with a spawn cap. Two of the prefabs come from Fish, a local function inside Game that captures blood. The other three come from the static wrappers JellyFish, Boat and Swimmer. Every one of these ends up in Creature, which takes name, tag, hp, attackPower, points, mass, blood and a bites flag, all by position. The boat, for instance, is Creature( "boat", "Attackable", 60, 0, 50, 20, blood, false). Nothing in that line says which of 60, 0, 50 and 20 is hp, attack, experience or mass. Swapping two of them would still compile and would quietly change the game.

Creature then writes speed 500, dex 50, minDepth -5 and maxDepth -3000 into every BasicStat. Its own comment says those values are the same for every creature and only the arguments differ. That rules out a whole class of tuning. A boat cannot keep to the surface band while a hostile fish dives deeper unless Creature's signature grows yet more positional floats.

The bites flag repeats information that is already present. Fish pass attackPower > 0. The jellyfish passes true with an attack of 5. The boat and the swimmer pass false with an attack of 0. So in every case bites equals attackPower > 0. A creature with attack but no mouth could never deal damage, and a mouth on a creature with zero attack would be pointless. Keeping the flag only lets the two drift apart.

What I want is a small private description of a creature kind nested in Scenes. It names name, tag, hp, attackPower, points, mass, maxSpawnCount, and a setup delegate for the parts that differ per kind. Speed, dex, minDepth and maxDepth also become fields. Their initial values are the 500, 50, -5 and -3000 used today, so a kind only mentions them when it wants something else. A single method then returns the table of all five kinds in the spawner's current order. Creature takes one kind plus the shared blood prefab and reads every value from the kind by name.

I considered a lighter fix: named arguments at the call sites, plus four more optional parameters on Creature. It would help readability. But the per-kind extras, FishAi with its type, JellyFishAi, BoatAi, and HumanAi with an Animator model, would still need the separate wrappers. The spawn caps would still sit apart from the creature they limit. A table entry keeps everything about one creature in one place, and that is the point of the exercise. The setup delegate is the natural seam, because the wrappers already run their extras after Creature returns.

Order of construction matters to preserve. Creature currently adds the Rigidbody, the body sphere, BasicStat, the hitZone child with its trigger and DamageController, AutoDestroyFarObj, and then the mouth when bites is set. Only after it returns do the wrappers add their AI and model. I keep that exactly by invoking setup as the last step before Creature returns, after the mouth. The fish extras move into a static FishParts method. It adds FishAi, sets type and swimAniName to "swim", and adds the model child with Animation, the same three steps in the same order the local Fish function used. Since FishParts no longer needs blood from Game, it can be an ordinary static method, and Game's local function disappears.

In Game, the spawner block becomes a loop over the table. It builds a SpawnObjInfo array of the same length and fills slot i with Spawn( Creature( kinds[i], blood), kinds[i].maxSpawnCount). I build a local array and then assign it, matching the array that new[] produced before. Whatever type spawnObjInfos has, it receives the same kind of value. The prefabs are still created at the same point in Game, after the spawner object exists and after blood, in the same order: fish_eatable, fish_hostile, jellyfish, boat, swimmer. Anything that looks prefabs up by name, or relies on that order, sees no difference.

Walking one entry through both paths makes the equivalence concrete. The hostile fish used to be Fish( "fish_hostile", FishAi.Type.Hostile, 40, 15, 30) with cap 5. That gave a prefab with tag Eatable, hp 40, attackPower 15, expPoint 30, mass 2, speed 500, dex 50, depth band -5 to -3000, a mouth because 15 > 0, and a FishAi of type Hostile. The new entry names hp 40, attackPower 15, points 30, mass 2, tag Eatable and maxSpawnCount 5, with a setup calling FishParts with Hostile. Creature writes the same stats, takes the mouth branch because kind.attackPower is 15, and then runs the setup. The boat entry gives hp 60, attackPower 0, expPoint 50, mass 20, tag Attackable and no mouth, with BoatAi added last, exactly as before.

The new freedom is easy to show with a hypothetical entry. A kind that sets minDepth = -2 gets stat.minDepth -2 and keeps maxDepth -3000, speed 500 and dex 50, while every other kind still gets -5. No current entry overrides these fields, so today's creatures are unchanged.

The comments need care. The file header says Game makes prefabs "through Creature and its wrappers", which will no longer be true. It should say one prefab per entry of the creature table. The comment in Creature claiming speed, dex and depth are the same for every creature has to become a statement that they come from the kind, with -5 to -3000 kept unless the kind sets its own. Creature's summary line should say the mouth follows a positive attackPower and that setup runs last. The notes that lived in the removed wrappers still matter. They say only boats tag their hitZone Attackable, every fish tags Eatable, and swimmers animate through an Animator where fish use Animation. Those move into the table's summary so they stay next to the data they describe.

Accessibility works out without changing anything callers see. Creature, Spawn and the wrappers were already implicitly private. The new nested class and the table method are private too. The only externally used member is Scenes.Start, which the program and the tests call, and its body is untouched. No scene name, object name, tag or inspector value changes. The rewrite rests on the existing FishAi.Type, the AI components and Engine.Prefab, used the same way as before. Action is already available through the System import that Button relies on.

One edge case is a kind with no setup. None of the five lacks one, but a future kind with nothing extra should not crash. So Creature only invokes setup when it is not null. Another is a kind left at attackPower 0 that someone expects to bite. By design it gets no mouth, and the field comment on attackPower says so. That is the same outcome the fish already had through attackPower > 0.

A test should build the game scene through Scenes.Start and the usual loads, then inspect the spawner's five SpawnObjInfo entries. It should check that their order and caps are 10, 5, 5, 2 and 3. It should check that each prefab's BasicStat carries the hp, attackPower, expPoint and mass listed above, along with speed 500, dex 50, minDepth -5 and maxDepth -3000. Mouths should exist only on fish_hostile and jellyfish. The hitZone tag should be Attackable only on the boat. The AI components and model children should match the kind. A check that every creature's hitZone still shares the single ptc_bloodLoop prefab would also guard the blood hand-off that now goes through Creature's second parameter.

@@ -3,8 +3,9 @@
  * objects meant to outlive scenes, then loads the loading scene. Engine.Load clears the root
  * objects not kept, runs the registered builder and only then wakes the new components, so a
  * builder can wire fields between components before any Awake runs. Obj, Label, Button, Sphere and
- * Clip are the shared makers. Game also makes creature prefabs through Creature and its wrappers,
- * and these stay out of the running scene until Instantiate copies them.
+ * Clip are the shared makers. Game also makes creature prefabs, one for each entry of
+ * CreatureKinds, through Creature, and these stay out of the running scene until Instantiate
+ * copies them.
  */
 using System;
 using UnityEngine;
@@ -85,6 +86,32 @@
 	static AudioClip Clip( string name, float length)
 	{
 		return new AudioClip { name = name, length = length };
+	}
+
+	/// <summary>
+	/// One kind of creature the spawner places: its stats, the tag on its hitZone, how many may be
+	/// out at once, and what it adds beyond the parts every creature shares. Speed, dex and the
+	/// depth band start at the values every creature has used so far, so a kind names them only
+	/// when it differs.
+	/// </summary>
+	sealed class CreatureKind
+	{
+		public string name;
+		public string tag;
+		public float hp;
+		// Also decides the mouth: only a kind with a positive attackPower gets one.
+		public float attackPower;
+		public float points;
+		public float mass;
+		public float speed = 500;
+		public float dex = 50;
+		// Depths are negative y, so minDepth is the shallow end of the band and maxDepth the deep
+		// end.
+		public float minDepth = -5;
+		public float maxDepth = -3000;
+		public int maxSpawnCount;
+		// Runs last on the prefab, after the shared parts and the mouth, to add the AI and model.
+		public Action<GameObject> setup;
 	}
 
 	static void Loading()
@@ -143,6 +170,50 @@
 		// 1500.
 		go.transform.localPosition = new Vector3( 1500, 0, 0);
 		return go;
+	}
+
+	/// <summary>
+	/// Every creature the game spawns, in the order the spawner lists them. Every fish tags its
+	/// hitZone Eatable and animates through Animation on a model child; swimmers use an Animator
+	/// there instead; only boats tag their hitZone Attackable.
+	/// </summary>
+	static CreatureKind[] CreatureKinds()
+	{
+		return new[] {
+			new CreatureKind {
+				name = "fish_eatable", tag = "Eatable",
+				hp = 10, attackPower = 0, points = 10, mass = 2,
+				maxSpawnCount = 10,
+				setup = go => FishParts( go, FishAi.Type.Eatable)
+			},
+			new CreatureKind {
+				name = "fish_hostile", tag = "Eatable",
+				hp = 40, attackPower = 15, points = 30, mass = 2,
+				maxSpawnCount = 5,
+				setup = go => FishParts( go, FishAi.Type.Hostile)
+			},
+			new CreatureKind {
+				name = "jellyfish", tag = "Eatable",
+				hp = 5, attackPower = 5, points = 5, mass = 0.5f,
+				maxSpawnCount = 5,
+				setup = go => go.AddComponent<JellyFishAi>()
+			},
+			new CreatureKind {
+				name = "boat", tag = "Attackable",
+				hp = 60, attackPower = 0, points = 50, mass = 20,
+				maxSpawnCount = 2,
+				setup = go => go.AddComponent<BoatAi>()
+			},
+			new CreatureKind {
+				name = "swimmer", tag = "Eatable",
+				hp = 10, attackPower = 0, points = 20, mass = 1,
+				maxSpawnCount = 3,
+				setup = go => {
+					go.AddComponent<HumanAi>();
+					Obj( "model", go).AddComponent<Animator>();
+				}
+			}
+		};
 	}
 
 	static void Game()
@@ -231,26 +302,13 @@
 		var spawner = Obj( "ObjSpawner").AddComponent<ObjSpawner>();
 		spawner.player = player.transform;
 		spawner.terrain = terrain;
-		spawner.spawnObjInfos = new[] {
-			Spawn( Fish( "fish_eatable", FishAi.Type.Eatable, 10, 0, 10), 10),
-			Spawn( Fish( "fish_hostile", FishAi.Type.Hostile, 40, 15, 30), 5),
-			Spawn( JellyFish( blood), 5),
-			Spawn( Boat( blood), 2),
-			Spawn( Swimmer( blood), 3)
-		};
-
-		// A local function that uses blood from Game. Every fish tags its hitZone Eatable, and
-		// only a positive attackPower gives it a mouth: the eatable fish (0) has none, the hostile
-		// fish (15) has one.
-		GameObject Fish( string name, FishAi.Type type, float hp, float attackPower, float points)
-		{
-			var fish = Creature( name, "Eatable", hp, attackPower, points, 2, blood, attackPower > 0);
-			var ai = fish.AddComponent<FishAi>();
-			ai.type = type;
-			ai.swimAniName = "swim";
-			Obj( "model", fish).AddComponent<Animation>();
-			return fish;
-		}
+		// One prefab per entry of CreatureKinds, in the table's order, each with the spawn cap that
+		// its entry names.
+		var kinds = CreatureKinds();
+		var infos = new SpawnObjInfo[kinds.Length];
+		for( int i = 0; i < kinds.Length; i++)
+			infos[i] = Spawn( Creature( kinds[i], blood), kinds[i].maxSpawnCount);
+		spawner.spawnObjInfos = infos;
 	}
 
 	static SpawnObjInfo Spawn( GameObject prefab, int maxSpawnCount)
@@ -258,33 +316,35 @@
 		return new SpawnObjInfo { prefab = prefab, maxSpawnCount = maxSpawnCount };
 	}
 
-	// A creature's prefab: stats, body, hit zone, removal when far, and a biting mouth if it bites.
-	static GameObject Creature( string name, string tag, float hp, float attackPower, float points, float mass, GameObject blood, bool bites)
+	// A creature's prefab: stats, body, hit zone, removal when far, a biting mouth if its kind has a
+	// positive attackPower, and then whatever the kind's setup adds.
+	static GameObject Creature( CreatureKind kind, GameObject blood)
 	{
 		// Made through Engine.Prefab, so the scene neither runs it nor lets Find see it.
-		var go = Engine.Prefab( name);
+		var go = Engine.Prefab( kind.name);
 		go.AddComponent<Rigidbody>();
 		Sphere( go, 1, false);
 		var stat = go.AddComponent<BasicStat>();
-		stat.objName = name;
-		stat.hp = hp;
-		stat.attackPower = attackPower;
-		stat.expPoint = points;
-		stat.mass = mass;
-		// Speed, dex and the depth band from -5 to -3000 are the same for every creature; only the
-		// arguments differ between them.
-		stat.speed = 500;
-		stat.dex = 50;
-		stat.minDepth = -5;
-		stat.maxDepth = -3000;
+		stat.objName = kind.name;
+		stat.hp = kind.hp;
+		stat.attackPower = kind.attackPower;
+		stat.expPoint = kind.points;
+		stat.mass = kind.mass;
+		// Speed, dex and the depth band come from the kind, which keeps -5 to -3000 unless it sets
+		// its own.
+		stat.speed = kind.speed;
+		stat.dex = kind.dex;
+		stat.minDepth = kind.minDepth;
+		stat.maxDepth = kind.maxDepth;
 		var hitZone = Obj( "hitZone", go);
 		// The tag goes on the hitZone child, not on the root, and that child's trigger is the one
 		// other colliders meet.
-		hitZone.tag = tag;
+		hitZone.tag = kind.tag;
 		Sphere( hitZone, 1.2f, true);
 		hitZone.AddComponent<DamageController>().p_ptcBloodLoop = blood;
 		go.AddComponent<AutoDestroyFarObj>();
-		if( bites)
+		// Only a creature that can deal damage bites: a positive attackPower gives it a mouth.
+		if( kind.attackPower > 0)
 		{
 			var mouth = Obj( "mouth", go);
 			// Closer to the centre than the player's mouth: z = 0.4 with radius 0.6.
@@ -292,30 +352,18 @@
 			Sphere( mouth, 0.6f, true);
 			mouth.AddComponent<DamageSender>();
 		}
+		if( kind.setup != null)
+			kind.setup( go);
 		return go;
 	}
 
-	static GameObject JellyFish( GameObject blood)
-	{
-		var go = Creature( "jellyfish", "Eatable", 5, 5, 5, 0.5f, blood, true);
-		go.AddComponent<JellyFishAi>();
-		return go;
-	}
-
-	static GameObject Boat( GameObject blood)
-	{
-		// Only boats tag their hitZone Attackable, and with bites false they get no mouth.
-		var go = Creature( "boat", "Attackable", 60, 0, 50, 20, blood, false);
-		go.AddComponent<BoatAi>();
-		return go;
-	}
-
-	static GameObject Swimmer( GameObject blood)
-	{
-		var go = Creature( "swimmer", "Eatable", 10, 0, 20, 1, blood, false);
-		go.AddComponent<HumanAi>();
-		// Swimmers animate through an Animator on their model, where fish use Animation.
-		Obj( "model", go).AddComponent<Animator>();
-		return go;
+	// What every fish adds to the shared parts: its AI, set to swim with the "swim" animation, and
+	// a model that animates through Animation.
+	static void FishParts( GameObject go, FishAi.Type type)
+	{
+		var ai = go.AddComponent<FishAi>();
+		ai.type = type;
+		ai.swimAniName = "swim";
+		Obj( "model", go).AddComponent<Animation>();
 	}
 }
